The toolbox test says the categories are read once, also after another project is opened, yet it opens only one project before checking them. Extend the coverage so that opening a further project is shown to leave categories, subcategories and definition order unchanged; a duplicated or reshuffled toolbox would otherwise go unnoticed.

The comment above the category checks claims two things: the metadata is read once, and that still holds after another project is opened. The body calls NewEngineeringDataContainer a single time and then inspects what GetCategories returns. The second half of the claim therefore rests on whatever happened to run earlier in the process, not on anything this test does. If opening a project loaded the metadata again and appended to the existing list, these lines would only notice when some other test had already opened one.

I want the test to open the second project itself and compare the toolbox before and after. Holding on to the categories variable for that is not enough: GetCategories probably hands out the manager's own list, and then a live list would be compared with itself and always match. So I copy the names into a string array before the second opening and build a fresh array afterwards. A small private helper, ToolboxOutline, does both, so the two sides are formed identically. It records each category name, followed by its subcategories prefixed with the category name, which catches a subcategory moving to another parent as well as a duplicate. I can't tell whether a category without subcategories holds an empty list or null, so the helper accepts either.

Take a loader that appends on every opening. With one opening, the name check sees the five names from Physical Properties to Strength and passes. After a second opening the list would hold ten, and nothing here looks at it again. With the new comparison, the outline taken first contains Physical Properties once and the later one contains it twice, so the assertion fails. For Hyperelastic the outline holds Hyperelastic, then Hyperelastic/Experimental Stress Strain Data and Hyperelastic/Hyperelastic Models.

Definition lookup may well be kept apart from the category list, so I repeat both index checks after the second opening: Constant Pressure must still give 10 and the unnamed Constant Volume still 9999. This pins the visible outcome; a reload that produced an identical toolbox would pass, and I accept that. The existing checks keep their expected values, and the remark about another project moves down to where it is now exercised.

@@ -19,9 +19,10 @@
                 .ToDictionary(p => (string)p.Attribute("name"), p => (string)p.Attribute("default"));
             Assert.Equal(new Dictionary<string, string> { { "EngData_FilterToolboxOnContext", "True" }, { "EngData_DisableDefaultMaterial", "False" }, { "EngData_ConsolidateMaterialsOnImport", "False" } }, preferences);
 
-            // the categories are read once, when the add-in first loads its metadata (also after another project is opened)
+            // the categories are read once, when the add-in first loads its metadata
             EngineeringDataHost.NewEngineeringDataContainer();
             var categories = DeportmentManager.Instance.GetCategories();
+            var outline = ToolboxOutline();
             Assert.Equal(new[] { "Physical Properties", "Linear Elastic", "Hyperelastic", "Thermal", "Strength" }, categories.Select(c => c.Name));
             Assert.Equal(new[] { "Experimental Stress Strain Data", "Hyperelastic Models" }, categories[2].SubCategories.Select(c => c.Name));
             var expansion = categories[0].Properties[1];
@@ -31,6 +32,25 @@
             // toolbox order follows the file; a definition the file does not name sorts last
             Assert.Equal(10, DeportmentManager.Instance.GetDefinitionIndex("Specific Heat", "Constant Pressure", "", ""));
             Assert.Equal(9999, DeportmentManager.Instance.GetDefinitionIndex("Specific Heat", "Constant Volume", "", ""));
+
+            // opening another project neither repeats nor reorders the toolbox
+            EngineeringDataHost.NewEngineeringDataContainer();
+            Assert.Equal(outline, ToolboxOutline());
+            Assert.Equal(10, DeportmentManager.Instance.GetDefinitionIndex("Specific Heat", "Constant Pressure", "", ""));
+            Assert.Equal(9999, DeportmentManager.Instance.GetDefinitionIndex("Specific Heat", "Constant Volume", "", ""));
+        }
+
+        /// <summary>The category names in toolbox order, each followed by its subcategories; a copy, so a later change does not show in it.</summary>
+        private static string[] ToolboxOutline()
+        {
+            var names = new List<string>();
+            foreach (var category in DeportmentManager.Instance.GetCategories())
+            {
+                names.Add(category.Name);
+                if (category.SubCategories != null)
+                    names.AddRange(category.SubCategories.Select(s => category.Name + "/" + s.Name));
+            }
+            return names.ToArray();
         }
     }
 }
